The font loader leaks graphics memory and native font handles. Every time the fonts are initialised, four new font textures are built and any built by an earlier call are simply dropped without being freed. The four TrueType font objects used to render the glyphs are never released either. On a handheld with limited video memory, reloading fonts, for example on a restart or a return to the title screen, should not keep piling up textures. Reloading should free what the previous load created. A single load should not hold on to font handles it no longer needs.

Today `Intialize` replaces `fontDictionary` with a fresh dictionary and fills it with four new `FontMap` instances. Each `FontMap` owns a `Texture`, which the method uses when it sets the filter mode. The old dictionary is just overwritten. Its maps are never disposed, so their textures stay allocated until the garbage collector finalises them, if it ever does. The comment above the assignment even says that calling the method again reloads every font, so repeated calls are expected. Each one leaves four textures behind, built 512 pixels wide.

There is a second leak in the same method. It creates a `Font` from the game's ttf file four times, and the same local is reassigned each time. None of these objects is ever disposed. A `Font` wraps a native font handle. Once `new FontMap (font, 512)` returns, the glyphs have been drawn into the map's texture and the map probably keeps no use for the font. That makes the font safe to release straight away.

For the font objects, I want one small private helper that takes a point size, opens the font inside a `using` block and returns the built `FontMap`. That also removes the four near-identical copies of the asset path and style. Then the only per-size detail left in `Intialize` is which `fontSizes` entry goes to which `FontSize` key, and the comment about that order stays true. I prefer this to four explicit `Dispose` calls on the `font` local. With `using`, the font is also freed if `FontMap` throws while building.

For the maps, a second private helper walks the current dictionary, disposes each map and clears the dictionary. `Intialize` calls it first, before it allocates the new dictionary. On the very first call `fontDictionary` is still null, because the field has no initialiser, so the helper has to return early in that case. Otherwise startup would fail. I considered keeping the existing dictionary and only swapping its values. Clearing and rebuilding is simpler, and the "a new dictionary is made on each call" comment stays accurate.

There is one behaviour change that callers need to know about. `Text` objects across the UI keep the `FontMap` they got from `GetFont` when they are built, for example the loading label and the menu entries. After a second `Intialize` those maps are disposed, so any `Text` still holding one would draw with a freed texture. At present `Intialize` is called once from the app startup, so nothing is affected today. But the contract should be written down, so I am adding a comment in `GetFont` saying that a returned map is disposed by the next `Intialize`. Anything built on it must then be rebuilt. Leaving old maps alive to protect those stale `Text` objects is exactly the leak I am trying to remove.

As an example, take a run that initialises twice. Now the first call creates four maps and four fonts, and the second creates four more of each. That is eight textures and eight font handles alive, four of each unreachable. After the change, the first call creates four maps and frees each font as soon as its map exists. The second call disposes those four maps, empties the dictionary and builds four new ones. That leaves four textures and no font handles. On a single call, `GetFont (FontSize.Medium)` still returns a map built from the 36 point font. `GetFontSize` still returns its `CharPixelHeight`, so the values callers get for layout do not change.

The filter loop after the loading code is left as it is, because it still iterates over the new dictionary's values. `GetFont` still throws `KeyNotFoundException` for an unknown size. The sizes, their order and the 512 width all stay the same.

A test should call `Intialize` twice and check three things. The maps returned by `GetFont` after the first call should have a null or disposed `Texture` after the second call. The new maps should differ from the old ones. `GetFontSize` should report the same heights both times. A single call should still produce all four keys with the filter set to `Nearest`.

@@ -20,6 +20,10 @@
 		/// </summary>
 		public static void Intialize ()
 		{
+			// Free the textures of any fonts left from an earlier call before reloading them,
+			// otherwise every call leaves four font textures behind in graphics memory.
+			Release ();
+			
 			// A new dictionary is made on each call, so calling it again reloads every font.
 			fontDictionary = new Dictionary <FontSize, FontMap> ();
 			
@@ -34,21 +38,10 @@
 			fontSizes.Add (18);
 			
 			// Intialize the fonts
-			Font font = new Font ("/Application/assets/fonts/gameFont.ttf", fontSizes[0], FontStyle.Regular);
-			
-			fontDictionary.Add (FontSize.Large, new FontMap (font, 512));
-			
-			font = new Font ("/Application/assets/fonts/gameFont.ttf", fontSizes[1], FontStyle.Regular);
-			
-			fontDictionary.Add (FontSize.Medium, new FontMap (font, 512));
-			
-			font = new Font ("/Application/assets/fonts/gameFont.ttf", fontSizes[2], FontStyle.Regular);
-			
-			fontDictionary.Add (FontSize.Small, new FontMap (font, 512));
-			
-			font = new Font ("/Application/assets/fonts/gameFont.ttf", fontSizes[3], FontStyle.Regular);
-			
-			fontDictionary.Add (FontSize.VerySmall, new FontMap (font, 512));
+			fontDictionary.Add (FontSize.Large, LoadFontMap (fontSizes[0]));
+			fontDictionary.Add (FontSize.Medium, LoadFontMap (fontSizes[1]));
+			fontDictionary.Add (FontSize.Small, LoadFontMap (fontSizes[2]));
+			fontDictionary.Add (FontSize.VerySmall, LoadFontMap (fontSizes[3]));
 			
 			// Set up font filter to look the best
 			foreach (FontMap fMap in fontDictionary.Values)
@@ -57,6 +50,41 @@
 				// scaled.
 				fMap.Texture.SetFilter (Sce.PlayStation.Core.Graphics.TextureFilterMode.Nearest); 
 			}
+		}
+
+		/// <summary>
+		/// Builds a font map of the game font at the given point size.
+		/// </summary>
+		/// <returns>
+		/// The font map.
+		/// </returns>
+		/// <param name='pointSize'>
+		/// Point size.
+		/// </param>
+		private static FontMap LoadFontMap (int pointSize)
+		{
+			// The map draws every glyph into its own texture, so the font is freed once the map is built.
+			using (Font font = new Font ("/Application/assets/fonts/gameFont.ttf", pointSize, FontStyle.Regular))
+			{
+				return new FontMap (font, 512);
+			}
+		}
+
+		/// <summary>
+		/// Releases the font maps loaded by an earlier call to Intialize.
+		/// </summary>
+		private static void Release ()
+		{
+			// Nothing has been loaded yet on the first call.
+			if (fontDictionary == null)
+				return;
+			
+			foreach (FontMap fMap in fontDictionary.Values)
+			{
+				fMap.Dispose ();
+			}
+			
+			fontDictionary.Clear ();
 		}
 
 		/// <summary>
@@ -71,6 +99,8 @@
 		public static FontMap GetFont (FontSize size)
 		{
 			// An unknown size throws KeyNotFoundException; all four sizes are loaded in Intialize.
+			// A map returned here is disposed by the next call to Intialize, so text built on it
+			// must be rebuilt after a reload.
 			return fontDictionary[size];
 		}
 
